The hourly meter sync only looks back two hours from its last update, so readings that reach the source table later than that never get into the energy report. Have the first sync of each day go over the previous day again, so its hourly minimums and maximums end up complete.

GetHour takes max(_updated) from the report table, subtracts two hours and truncates to the hour. While the job runs regularly that value stays close to the current time, so the start moves forward with the clock. A reading that belongs to an hour before that start, but arrives in the source afterwards, is never read again, and the report keeps a wrong minimum or maximum for that hour, or no row for it. This assumes a meter can deliver readings late with their original time, which is probably so after a connection loss.

Widening the two-hour margin for every run would also help, but it would repeat a day's worth of reads and writes on each pass. Once a day is enough, and the value already at hand tells me when: if the latest update falls on a date before today, nothing has been written today yet. In that case I keep the two-hour step back and then drop the hour to 0. Applying midnight after the subtraction matters, because midnight of the update's own date could be later than today's start and would lose hours.

With a latest update yesterday at 23:58, the present lines give yesterday 21:00; the new ones give yesterday 00:00. With a latest update yesterday at 01:10, the present start is 23:00 the day before, and the new one is 00:00 on that day before. An update today at 10:25 still gives 08:00 today, and the branch for an empty report table keeps its 08:00 start on the previous day.

Once a row is written today, later runs should return to the short margin, provided that writing refreshes _updated, which the present start hour already relies on. If the source has nothing to offer, the wide start simply repeats. One gap remains: a run that crosses midnight while writing stamps today's date, and that day's wide pass is then skipped; I accept that for a small change. Tests should pin the three update times above, and that the start is never later than the two-hour rule gives.

@@ -3,7 +3,8 @@
  * report table, inserting rows that have no match and updating those that do. The constructor
  * opens both clients and calls Sync, which takes a start hour from GetHour and passes it to the
  * worker overload. That overload reads every hour from the start onward in a single query. The
- * clients are passed as arguments instead of being kept in fields.
+ * first sync of a day starts at midnight of an earlier day, which picks up readings that reached
+ * the Power table late. The clients are passed as arguments instead of being kept in fields.
  */
 using Apewer;
 using Apewer.Source;
@@ -108,12 +109,18 @@
         DateTime GetHour(IDbClient report, string srcTable, string dstTable)
         {
             // Starts two hours before the latest _updated value so those hours are read again: an
-            // update at 10:25 gives a start of 08:00.
+            // update at 10:25 gives a start of 08:00. If nothing has been updated today yet, the
+            // start moves back further to midnight of that date, so the hours of the previous day
+            // are read once more and late readings are included.
             var value = report.Cell($"select max(_updated) from {dstTable}").Int64();
             if (value > 0)
             {
-                var updated = value.DateTime().AddHours(-2);
-                return (updated = new DateTime(updated.Year, updated.Month, updated.Day, updated.Hour, 0, 0));
+                var updated = value.DateTime();
+                var begin = updated.AddHours(-2);
+                // 当天首次同步时，从零点开始重新汇总。
+                var firstOfDay = updated.Date < DateTime.Today;
+                var hour = firstOfDay ? 0 : begin.Hour;
+                return new DateTime(begin.Year, begin.Month, begin.Day, hour, 0, 0);
             }
             else
             {
